The filter panel arranges its child controls only from inside its Paint handler. Positions change only when the panel repaints, not when it is resized or when an item is shown or hidden, and every pass moves controls while painting. Row spacing also comes from the last control placed in a row, so a short control at the end of a row lets the next row overlap a taller one. Items should flow at layout time, each row should be as tall as its tallest item, and hosts should be able to have the panel fit its rows.

Today the whole arrangement lives in SCCompanyLnszieE_Paint, which InitializeComponent hooks to the Paint event. Each time the panel paints, the handler resets _loctionX to 0 and _loctionY to 5 and walks the Controls collection. For each visible control it looks ahead for the next visible one, places the current control at the running position and advances x by its width. Then, if the next control would pass this.Width, it resets x and moves y down by the current control's height plus 10.

There are two weaknesses. The first is where the work happens. Paint is the wrong moment to move children. Setting Location on a child during a paint probably invalidates part of the panel and schedules another paint. Resizing the panel, or hiding or showing a filter item, does not by itself move anything, because those changes raise a layout pass and not necessarily a repaint of this panel. The placement the user sees lags behind the real state until something repaints. The natural hook is OnLayout. WinForms raises it on resize and when a child is added, removed or changes visibility, and that is the moment a container is expected to position its children.

The second weakness is the row height. The step down is c.Height + 10, where c is the control placed just before the wrap, not the tallest control in the row. Take the designer width of 301 and three controls 150 wide with heights 60, 40 and 40. The first goes to (0,5) and the second to (150,5), because 150 + 150 = 300 fits. The third would need 450, so the row wraps after the second control and y becomes 5 + 40 + 10 = 55. The third control lands at (0,55), inside the first control, which reaches down to 65. If the heights are 40, 60 and 40 the result is 5 + 60 + 10 = 75, which only works because the tall control happens to be last. With the new logic both orderings put the third control at (0,75), because the row height is the maximum over the row.

The look-ahead also has a small defect. When every control after c is hidden, the inner loop leaves next pointing at the last hidden control instead of null. The placement is unaffected because nothing follows, but y is bumped as if another row started whenever that hidden control's width would not fit. That stops being harmless once the panel reports how tall its content is. I am dropping the look-ahead entirely. The new pass decides whether to wrap just before placing a control, which needs no knowledge of what comes next.

The wrap rule stays equivalent. The old code wrapped after c when x plus next.Width exceeded the width. The new code wraps before c when x is greater than 0 and x plus c.Width exceeds the width, which is the same comparison applied one step later. The guard x > 0 keeps a control that starts a row at x 0 even if it is wider than the panel. That matches today, where a wide first control is placed at x 0 and only its successor moves down. In the 301 example, the first two controls still share a row and the third still wraps.

The replacement is an OnLayout override that calls base.OnLayout first and then a private ArrangeItemControls. The base class probably has its own row-and-column arrangement, since InitLayoutSubControl reads RowCount. Calling base first lets our flow have the final word, as the Paint handler effectively did before. I considered keeping the Paint handler and only fixing the row height, but that would keep the resize and visibility lag, and a layout rewrite is the point. I also considered a FlowLayoutPanel, but the children belong to the base control's Controls collection and the base class owns them, so re-parenting is not an option.

Moving children from inside OnLayout needs re-entrancy protection. Each Location change asks the parent to lay out again. ArrangeItemControls therefore sets an _arranging flag, wraps the pass in SuspendLayout and ResumeLayout(false), and assigns Location only when it actually differs. A pass that finds everything in place then touches nothing. ResumeLayout(false) avoids immediately queuing another pass, and the flag makes any nested ArrangeItemControls call return without work.

Visibility needs care. Control.Visible reports false for a child whenever its parent is not shown. If the pass ran while the panel is hidden, every child would look invisible, nothing would be placed, and the content height would read 0. Paint never had this problem because hidden panels do not paint. The new method returns early when the panel itself is not visible and leaves the children where they are. An OnVisibleChanged override runs PerformLayout when the panel becomes visible, so the first visible frame is already arranged.

Since the arrangement now knows the bottom of the lowest row, I expose it. ContentHeight is a read-only property holding the bottom edge of the lowest visible child from the last pass, or 0 when nothing is visible. Because rows only move downward, the last computed _loctionY + rowHeight is the maximum, so no extra bookkeeping is needed. AutoFitHeight is an opt-in boolean, off by default. When it is on, the panel sets its Height to ContentHeight after the pass. Hosts that place the panel in a container, as the special manager does by reaching into nested Controls, can then stop clipping lower rows. Default false keeps today's sizing for every existing user, and the DefaultValue attribute keeps the designer from serialising it needlessly.

Setting Height from within layout raises another layout. That pass sees the same width, computes the same rows and finds Height already equal to the content height, so it stops. The height change happens after the flag is cleared and layout is resumed, so it is not swallowed. If a parent docks the panel and overrides the height, the assignment simply has no lasting effect. Because the option is opt-in, that is acceptable.

The 5 pixel top and 10 pixel row gap become the constants FirstRowTop and RowSpacing so their meaning is written down. _loctionX and _loctionY stay as the running position, and their comment changes because they no longer live in a Paint handler. The header comment at the top of the class also has to change, since it says the Paint handler does the flowing. Math.Max needs using System, which the file does not import yet. The Paint hookup in InitializeComponent goes away together with the handler.

I am leaving InitLayoutSubControl alone, including its Thread.Sleep. The base class probably calls it from its own layout path, and a PerformLayout there could recurse. Adding or removing items already raises a layout pass. ScItemControl and its backing list keep their behaviour, so the cast in the special manager still compiles and still returns the same list.

A test should pin down several things. For three 150-wide controls with heights 60, 40 and 40 at width 301, they should sit at (0,5), (150,5) and (0,75), and ContentHeight should be 115. Hiding the middle control and forcing layout should move the third to (150,5) without any paint. A control wider than the panel should stay at x 0 on its own row. A trailing hidden control should not change ContentHeight. With AutoFitHeight on, Height should equal ContentHeight after a resize that changes the number of rows. With all children hidden, ContentHeight should be 0 and the height should be left untouched.

@@ -1,10 +1,12 @@
 /*
  * A filter panel control that extends a base company filter control. Its layout override copies
  * each item's filter text, keeps the item list in a public property, and refreshes filter data
- * once if any item is a dependent or tree-view filter. Its Paint handler flows the visible child
- * controls left to right and wraps to a new row when the next visible control would pass the panel
- * width.
+ * once if any item is a dependent or tree-view filter. On every layout pass it flows the visible
+ * child controls left to right, wraps to a new row when the next visible control would pass the
+ * panel width, and makes each row as tall as its tallest control. The panel can optionally fit its
+ * height to the arranged rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,13 +20,33 @@
         public class SCCompanyLnszieE : TalreRo.CustomControls.SCCompanyLnszie
         {
             /// <summary>
-            /// Running placement position, used only inside the Paint handler and reset at the
-            /// start of each pass.
+            /// Running placement position, used only while the child controls are arranged and
+            /// reset at the start of each pass.
             /// </summary>
             private int _loctionX;
             private int _loctionY;
 
             /// <summary>
+            /// 第一行的上边距
+            /// </summary>
+            private const int FirstRowTop = 5;
+
+            /// <summary>
+            /// 行间距
+            /// </summary>
+            private const int RowSpacing = 10;
+
+            /// <summary>
+            /// True while ArrangeItemControls moves the children, so the layout requests raised by
+            /// those moves do not start another pass.
+            /// </summary>
+            private bool _arranging;
+
+            private bool _autoFitHeight;
+
+            private int _contentHeight;
+
+            /// <summary>
             /// Set to the base items collection in InitLayoutSubControl; null until that runs.
             /// </summary>
             private List<SCItemControl> scItemControl;
@@ -36,9 +58,48 @@
                 get { return scItemControl; }
                 set { scItemControl = value; }
             }
+
+            /// <summary>
+            /// When true, the panel height follows the arranged rows so that no row is cut off.
+            /// </summary>
+            [System.ComponentModel.DefaultValue(false)]
+            public bool AutoFitHeight
+            {
+                get { return _autoFitHeight; }
+                set
+                {
+                    if (_autoFitHeight == value)
+                    {
+                        return;
+                    }
+                    _autoFitHeight = value;
+                    this.PerformLayout();
+                }
+            }
+
+            /// <summary>
+            /// Bottom edge of the lowest visible child as found by the last arrangement;
+            /// 0 when no child is visible.
+            /// </summary>
+            [System.ComponentModel.Browsable(false)]
+            public int ContentHeight
+            {
+                get { return _contentHeight; }
+            }
             public SCCompanyLnszieE()
             {
                 InitializeComponent();
+            }
+
+            protected override void OnVisibleChanged(System.EventArgs e)
+            {
+                base.OnVisibleChanged(e);
+                // Children report Visible as false while the panel is hidden, so the flow is
+                // only computed once the panel is shown.
+                if (this.Visible)
+                {
+                    this.PerformLayout();
+                }
             }
             /// <summary>
             /// 初始化布局子控件
@@ -77,46 +138,72 @@
             }
 
 
-            private void SCCompanyLnszieE_Paint(object sender, PaintEventArgs e)
-            {
+            protected override void OnLayout(LayoutEventArgs e)
+            {
+                base.OnLayout(e);
+                ArrangeItemControls();
+            }
+
+            /// <summary>
+            /// Flows the visible child controls left to right and starts a new row when the next
+            /// visible control would pass the panel width. Each row is as tall as its tallest
+            /// control, and rows are RowSpacing apart.
+            /// </summary>
+            private void ArrangeItemControls()
+            {
+                if (_arranging || !this.Visible)
+                {
+                    return;
+                }
                 Control.ControlCollection controlCollection = this.Controls;
                 if (controlCollection == null)
                 {
                     return;
                 }
-                _loctionX = 0;//宽度
-                _loctionY = 5;//高度
-                for (int i = 0; i < controlCollection.Count; i++)
-                {
-                    Control c = controlCollection[i];
-                    if (c == null || !c.Visible)
-                    {
-                        continue;
-                    }
-                    Control next = null;
-                    // This finds the next visible control after c. If none after c is visible,
-                    // next ends as the last control checked, even though it is hidden. It stays
-                    // null only when c is the last control.
-                    for (int j = i + 1; j < controlCollection.Count; j++)
-                    {
-                        next = controlCollection[j];
-                        if (next.Visible)
+                _arranging = true;
+                this.SuspendLayout();
+                try
+                {
+                    _loctionX = 0;//宽度
+                    _loctionY = FirstRowTop;//高度
+                    int rowHeight = 0;
+                    int bottom = 0;
+                    for (int i = 0; i < controlCollection.Count; i++)
+                    {
+                        Control c = controlCollection[i];
+                        if (c == null || !c.Visible)
                         {
-                            break;
+                            continue;
                         }
-                    }
-
-                    c.Location = new Point(_loctionX, _loctionY);
-                    _loctionX += c.Width;
-                    // With width 301 and controls 150 wide, the first goes at x 0 and the second
-                    // at 150, since 150+150 = 300 fits. The third would need 450, so x resets to 0
-                    // and y grows by the current control's height plus 10. Row height therefore
-                    // follows the control placed last, not the tallest one in the row.
-                    if (next != null && _loctionX + next.Width > this.Width)
-                    {
-                        _loctionX = 0;
-                        _loctionY += c.Height + 10;
-                    }
+                        // With width 301 and controls 150 wide, the first goes at x 0 and the
+                        // second at 150, since 150+150 = 300 fits. The third would need 450, so it
+                        // starts a new row below the tallest control of the previous one. A control
+                        // that starts a row stays there even if it is wider than the panel.
+                        if (_loctionX > 0 && _loctionX + c.Width > this.Width)
+                        {
+                            _loctionX = 0;
+                            _loctionY += rowHeight + RowSpacing;
+                            rowHeight = 0;
+                        }
+                        Point location = new Point(_loctionX, _loctionY);
+                        if (c.Location != location)
+                        {
+                            c.Location = location;
+                        }
+                        _loctionX += c.Width;
+                        rowHeight = Math.Max(rowHeight, c.Height);
+                        bottom = _loctionY + rowHeight;
+                    }
+                    _contentHeight = bottom;
+                }
+                finally
+                {
+                    this.ResumeLayout(false);
+                    _arranging = false;
+                }
+                if (_autoFitHeight && _contentHeight > 0 && this.Height != _contentHeight)
+                {
+                    this.Height = _contentHeight;
                 }
             }
 
@@ -156,7 +243,6 @@
             this.DefaultFilter = ((System.Collections.Generic.Dictionary<string, object>)(resources.GetObject("$this.DefaultFilter")));
             this.Name = "SCCompanyLnszieE";
             this.Size = new System.Drawing.Size(301, 148);
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.SCCompanyLnszieE_Paint);
             this.ResumeLayout(false);
 
         }
